The public directory settings page repeats the same small rules in several places. Every text field is trimmed separately wherever it is read, and the test for whether the custom IM handle entry is chosen is written out twice, once negated for validation and once for enabling the attribute name box. Showing a directory also mixes plain field filling with the search for the matching IM handle entry. Please tidy this so each rule is stated once and the show, validate and save steps read plainly. What the page shows, accepts and sends to the engine must stay exactly as it is.

The page moves values between a `SearchDirectory` and its controls, and a few small rules govern that traffic. Text is trimmed when it is read, a number that does not parse leaves the earlier value in place, and a custom IM handle attribute needs a name. None of these is wrong today. The trouble is that two of them are spelled out afresh wherever they apply, so someone changing one has to find every copy and keep the copies in agreement.

The trimming rule is the most scattered. `SaveSettings` calls `Text.Trim()` on the address, search root, user name and attribute name boxes, `ValidateSettings` does it again for the attribute name, and `ParseOrKeep` trims the string it is handed. The validation copy matters most: validation and saving have to agree on what counts as an empty attribute name, and at the moment they agree only because both happen to trim. I want one `ReadText` that takes a box and returns its trimmed text, with all six reads going through it.

The password must stay out of that. `SaveSettings` takes `TextBoxPassword.Password` untrimmed, and spaces at either end of a password may be meaningful. It is also read through a different property, so it does not fit a helper built around `Text`. I leave that assignment exactly as it stands, between the user name and the entry limit.

For numbers, `ParseOrKeep` currently takes a string, so each call has to reach into the box for `Text` itself. Once `ReadText` exists it is more natural for the number helper to take the box too, and I rename it `ReadNumber` so the two read as a pair. It keeps its `current` parameter, because the fallback differs per field and belongs to the directory being filled. It is private and static, so no other class can be calling it. I considered having the helpers write straight into the directory, but passing setters around would cost more than it saves for three numeric fields.

The second repeated rule is the comparison of `ComboBoxIMHandle.SelectedItem` with `ComboBoxItemOther`. Validation asks whether they differ, and the selection handler asks whether they are equal in order to enable `TextBoxAttributeName`. These are two halves of one idea: the attribute name counts only when the custom entry is chosen. A private read-only property, `IsCustomAttributeSelected`, gives that idea a name, and validation becomes its negation or a non-empty name. It is still evaluated on each use instead of being stored in a field, so it cannot drift from the combo box.

The third awkward spot is the tail of `UpdateSettings`. After a run of plain assignments it selects the first entry, then walks the items and selects any whose `Tag` equals the directory's `imHandle`. I move this into `SelectIMHandle` together with its comment about unknown types, so that `UpdateSettings` ends with one call. I pass the whole `SearchDirectory` instead of the handle value, which keeps the `Equals` call as it is and needs no new assumption about the declared type of `imHandle`.

It is tempting to shorten that loop further by finding the match first and assigning the selection once. I hold back, because selecting index 0 first and then the match can raise selection changes that recompute whether the attribute box is enabled. With a single assignment, an already selected match would raise nothing. The final state would probably be the same, but that depends on the initial state in the markup, and a tidy-up is no place to rely on it. The order therefore stays, including the fact that a later match would win over an earlier one.

Some values make the equivalence concrete. Take a directory whose port is 389 and a port box holding " 636 ". Today the helper receives " 636 ", trims it to "636" and returns 636; afterwards `ReadNumber` gets "636" from `ReadText` and returns 636 as well. With "abc" in the box, parsing fails and both versions keep 389. With the custom entry selected and three spaces as the attribute name, the trimmed length is 0, so `ValidateSettings` returns false before and after; with " ipPhone " it returns true, and saving sends "ipPhone".

For callers nothing moves. The wizard's view model obtains the page through `GetInstance`, which I do not touch, and the signatures of `UpdateSettings`, `ValidateSettings` and `SaveSettings` stay as they are. One assumption needs checking in the markup: the helpers take a `TextBox`, so every control passed to them must be one or derive from it. The names suggest that is so, and the compiler will settle it.

Tests should pin the behaviour and not the helpers. Useful cases are surrounding spaces dropped from each text field on save but kept in the password, an unparsable number leaving the previous value, a blank attribute name rejected only while the custom entry is selected, and a handle with no matching entry falling back to the first one. The attribute box should also follow the selection when it moves to the custom entry and away again.

@@ -74,16 +74,7 @@
             TextBoxSearchTimeout.Text = searchDirectory.searchTimeout.ToString();
             TextBoxAttributeName.Text = searchDirectory.imHandleAttributeName;
 
-            // An IM handle type the list does not offer is read from the e-mail address, as the
-            // presence service does.
-            ComboBoxIMHandle.SelectedIndex = 0;
-            foreach (ComboBoxItem item in ComboBoxIMHandle.Items)
-            {
-                if (searchDirectory.imHandle.Equals(item.Tag))
-                {
-                    ComboBoxIMHandle.SelectedItem = item;
-                }
-            }
+            SelectIMHandle(searchDirectory);
         }
 
         /// <summary>
@@ -91,7 +82,7 @@
         /// </summary>
         public bool ValidateSettings()
         {
-            return ComboBoxIMHandle.SelectedItem != ComboBoxItemOther || TextBoxAttributeName.Text.Trim().Length > 0;
+            return !IsCustomAttributeSelected || ReadText(TextBoxAttributeName).Length > 0;
         }
 
         /// <summary>
@@ -105,28 +96,55 @@
                 directory = new SearchDirectory();
             }
 
-            directory.address = TextBoxServerAddress.Text.Trim();
-            directory.port = ParseOrKeep(TextBoxServerPort.Text, directory.port);
-            directory.searchRoot = TextBoxSearchRoot.Text.Trim();
-            directory.userName = TextBoxUserName.Text.Trim();
+            directory.address = ReadText(TextBoxServerAddress);
+            directory.port = ReadNumber(TextBoxServerPort, directory.port);
+            directory.searchRoot = ReadText(TextBoxSearchRoot);
+            directory.userName = ReadText(TextBoxUserName);
             directory.userPassword = TextBoxPassword.Password;
-            directory.maxEntriesReturned = ParseOrKeep(TextBoxMaxEntries.Text, directory.maxEntriesReturned);
-            directory.searchTimeout = ParseOrKeep(TextBoxSearchTimeout.Text, directory.searchTimeout);
+            directory.maxEntriesReturned = ReadNumber(TextBoxMaxEntries, directory.maxEntriesReturned);
+            directory.searchTimeout = ReadNumber(TextBoxSearchTimeout, directory.searchTimeout);
 
             ComboBoxItem selected = ComboBoxIMHandle.SelectedItem as ComboBoxItem;
             if (selected != null)
             {
                 directory.imHandle = (ContactNumberType.TYPE)selected.Tag;
             }
-            directory.imHandleAttributeName = TextBoxAttributeName.Text.Trim();
+            directory.imHandleAttributeName = ReadText(TextBoxAttributeName);
 
             engine.RequestChangeSearchDirectory(directory);
         }
 
-        private static int ParseOrKeep(string text, int current)
+        /// <summary>
+        /// Whether the IM handle is read from the attribute named on the page.
+        /// </summary>
+        private bool IsCustomAttributeSelected
+        {
+            get { return ComboBoxIMHandle.SelectedItem == ComboBoxItemOther; }
+        }
+
+        private void SelectIMHandle(SearchDirectory searchDirectory)
+        {
+            // An IM handle type the list does not offer is read from the e-mail address, as the
+            // presence service does.
+            ComboBoxIMHandle.SelectedIndex = 0;
+            foreach (ComboBoxItem item in ComboBoxIMHandle.Items)
+            {
+                if (searchDirectory.imHandle.Equals(item.Tag))
+                {
+                    ComboBoxIMHandle.SelectedItem = item;
+                }
+            }
+        }
+
+        private static string ReadText(TextBox box)
+        {
+            return box.Text.Trim();
+        }
+
+        private static int ReadNumber(TextBox box, int current)
         {
             int value;
-            return Int32.TryParse(text.Trim(), out value) ? value : current;
+            return Int32.TryParse(ReadText(box), out value) ? value : current;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -137,7 +155,7 @@
 
         private void ComboBoxIMHandle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TextBoxAttributeName.IsEnabled = ComboBoxIMHandle.SelectedItem == ComboBoxItemOther;
+            TextBoxAttributeName.IsEnabled = IsCustomAttributeSelected;
         }
     }
 }
